The purchase detail report does not follow its ribbon options consistently. Opened with Include Return off, whether normally or by drilling down from the daily purchase report, it still offers debit return series until someone clicks the checkbox. In grid view, a series-wise report without returns still shows the transaction grouping column, although nothing is grouped on it. Without either option, that column and Series are hidden only if both are present.

The series on offer and the hidden columns should always match the chosen options. Group levels, their order, and the footer must stay as they are.

The report has three ribbon options that decide its shape: day-wise, include returns, and series-wise. They feed three things, namely the series aliases on btnSeries, the GroupOn array, and which grid columns are hidden. Each is worked out separately at present, and the results do not always agree with the options. I want every one of them to be derived from the current option values by one simple rule each.

The aliases are the clearest fault. SetFormLoad assigns "'PDRN','PINV','PGRN'" without looking at chkIncRet, and only then attaches chkIncRet_CheckedChanged to the Click event. That handler knows the right answer for both states, but nothing consults it at load. If the checkbox is clear when the form opens, the series button therefore still carries the debit return alias until the user clicks.

The drill-down has the same problem in another form. It copies IncludeReturn into chkIncRet.Checked and carries on. Despite its name, the handler is subscribed to Click, and by the usual convention for these controls an assignment from code does not raise Click, so the handler probably never runs there. I would rather not depend on that either way: an explicit call after the assignment gives the right alias whether or not the event fires, because setting the same string twice does no harm.

Take a drill-down with IncludeReturn false. Under the present lines TranAlias is set to "'PDRN','PINV','PGRN'" at load, the checkbox is then cleared from code, and the alias most likely stays as it was, so returns are still among the series while the option says they are excluded. Under the new lines the alias is recomputed right after the checkbox is set and becomes "'PINV','PGRN'". With IncludeReturn true it ends up as the full three-alias string, just as it does today.

The handler's body is already the correct rule, so I keep it and give it a name, SetSeriesAlias, with the Click handler simply calling it. SetFormLoad calls it in place of the fixed string, and the drill-down calls it again. Both calls are needed, since the first one runs before the drill-down has put its own value into the checkbox. I considered switching the subscription to a checked-changed event instead, but that would still leave the initial state uncovered, and I would have to confirm that the host control raises such an event.

The position of the second call matters a little. I place it directly after the Checked assignment and before the code that builds the single-row PKID filter restricting the series button. If setting TranAlias happens to reset anything on that button, the filter still comes afterwards and wins. I have not checked what the setter does, so this is the cautious order. It is also worth trying a drill-down into a return series with returns switched off, because the alias and the filter then probably have nothing in common.

The grouping is a matter of structure more than of results. PostViewData spells out eight GroupOn arrays across nested branches, one for each combination, and the day-wise half and the user half are the same apart from "EntryDate" versus "User". Reading all eight, they follow one rule: Series first if series-wise, then TransactionForGroupID if returns are included, then the time key. Building a list in that order and converting it to an array reproduces every one of them, so GroupOn does not change for any combination.

The column hiding is tangled up in those branches, and that is where it goes wrong. Take day-wise, series-wise, returns off. GroupOn is { "Series", "EntryDate" }, EntryDate is hidden, and nothing touches TransactionForGroupID, so it stays in whatever state the grid had it, even though it is not a group level. The same report without series-wise does hide it. Whether that column shows thus depends on an option that has nothing to do with it.

The branches without returns and without series-wise have a second gap. They hide Series and TransactionForGroupID only when the grid contains both. If the result carries Series but not TransactionForGroupID, the combined test fails and Series stays visible, although the matching branch with returns included checks for Series alone and hides it. The guard on existence is sensible, because indexing a missing column by name would presumably fail, but it belongs to each column on its own.

So the new rules are independent: in grid view, hide Series when the report is not series-wise, hide TransactionForGroupID when returns are excluded, and always hide the last group column. HideGridColumn does the Contains check for the one column it is given. For the example above, GroupOn is still { "Series", "EntryDate" }, and both TransactionForGroupID and EntryDate are now hidden while Series is left alone. For day-wise with returns and no series-wise, GroupOn is { "TransactionForGroupID", "EntryDate" } and Series and EntryDate are hidden, exactly as now.

I deliberately do not hide Series or TransactionForGroupID when they are group levels. It would look tidy next to the treatment of EntryDate and User, but the present code leaves them visible in those cases, and the base grouping may use them for its captions. That would be a separate decision about how the report looks, not a correction of an option being ignored. The ViewType == 'R' condition also stays around all of the hiding, so other views are unaffected.

The choice between EntryDate and User appears in ViewData as well, where that column is made visible and printable before the grid is built. If the two places ever disagreed, the report would prepare one column and group on the other. GetLastGroupColumn now answers for both. In ViewData I read it into a local before the Find, so the lambda compares against a plain string, and the null check that follows works as it did.

The footer needs IsDeductReturn, which was declared just above it. I move that declaration to the top of the grouping code so the same value drives the group levels, the hiding and the footer text. The footer expression itself is untouched, and base.PostViewData is still the last call, after GroupOn is set. The list needs System.Collections.Generic, which the imports at the top do not include next to System and System.ComponentModel, so I add it.

A test should walk all eight option combinations and pin down GroupOn, both content and order, against the present arrays. In grid view it should check that TransactionForGroupID is hidden whenever returns are off, with and without series-wise, and that Series is hidden in a grid that lacks TransactionForGroupID. For the aliases it should cover opening with the checkbox clear, opening with it set, a drill-down with each value of IncludeReturn, and a click afterwards, expecting 'PDRN' to be in TranAlias only when the checkbox is set.

@@ -8,6 +8,7 @@
  * grid. In grid view, OwnerDrawCell shows negative amounts unsigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -93,9 +94,9 @@
             bool IsDayWise = SwilConvert.ToBoolean(DayWise.Checked);
             bool IsDeductReturn = SwilConvert.ToBoolean(chkIncRet.Checked);
 
-            // Starts with debit returns ('PDRN') included; the Click handler narrows this when the
-            // checkbox is cleared.
-            this.btnSeries.TranAlias = "'PDRN','PINV','PGRN'";
+            // The aliases follow the IncludeReturn checkbox from the start; the Click handler keeps
+            // them in step afterwards.
+            SetSeriesAlias();
             this.chkIncRet.Click += new EventHandler(chkIncRet_CheckedChanged);
             if (this.ViewType == 'R')
             {
@@ -108,6 +109,9 @@
                 this.dtpFromDate.Value = purchFrmDate;
                 this.dtpToDate.Value = purchToDate;
                 this.chkIncRet.Checked = IncludeReturn;
+                // The checkbox was set from code, not by a click, so the aliases are refreshed
+                // here, before the series filter is applied.
+                SetSeriesAlias();
                 // Builds a one-table, one-row filter with PKID set to FKSeriesID. For example,
                 // FKSeriesID 12 gives a single row with PKID = 12, which restricts the series
                 // button to that one series.
@@ -126,6 +130,11 @@
 
         void chkIncRet_CheckedChanged(object sender, EventArgs e)
         {
+            SetSeriesAlias();
+        }
+
+        private void SetSeriesAlias()
+        {
             bool IsDeductReturn = SwilConvert.ToBoolean(chkIncRet.Checked);
             if (IsDeductReturn)
             {
@@ -164,15 +173,8 @@
             // After the base has loaded the columns, the column that will be the last grouping key
             // (EntryDate day-wise, otherwise User) is made visible and printable if it was hidden.
             // List.Find returns null when there is no match, which the null check covers.
-            SystemClass.General.ColumnStr clDiscItemWise = null;
-            if (DayWise.Checked)
-            {
-                clDiscItemWise = ColumnList.Find(x => x.FieldName == "EntryDate");
-            }
-            else
-            {
-                clDiscItemWise = ColumnList.Find(x => x.FieldName == "User");
-            }
+            string LastGroupColumn = GetLastGroupColumn();
+            SystemClass.General.ColumnStr clDiscItemWise = ColumnList.Find(x => x.FieldName == LastGroupColumn);
             if (clDiscItemWise != null && clDiscItemWise.Visible == false)
             {
                 clDiscItemWise.Visible = true;
@@ -236,83 +238,40 @@
 
 
         #region PostViewData
+        private string GetLastGroupColumn()
+        {
+            return DayWise.Checked ? "EntryDate" : "User";
+        }
+
+        private void HideGridColumn(string ColumnName)
+        {
+            if (fdgRpt.Cols.Contains(ColumnName)) fdgRpt.Cols[ColumnName].Visible = false;
+        }
+
         public override void PostViewData()
         {
             // The time key (EntryDate or User) is always the last group level.
             // TransactionForGroupID comes before it when returns are included, and Series leads
             // when SeriesWise is checked. Example: day-wise, returns included, not series-wise
             // gives {TransactionForGroupID, EntryDate}.
-            if (SwilConvert.ToBoolean(DayWise.Checked))
-            {
-                if (chkIncRet.Checked == true)
-                {
-                    if (SwilConvert.ToBoolean(SeriesWise.Checked))
-                    {
-                        this.GroupOn = new string[] { "Series", "TransactionForGroupID", "EntryDate" };
-                    }
-                    else
-                    {
-                        this.GroupOn = new string[] { "TransactionForGroupID", "EntryDate" };
-                        // Series is not a group key in this case, so its column is hidden in grid
-                        // view.
-                        if (this.ViewType == 'R' && fdgRpt.Cols.Contains("Series")) fdgRpt.Cols["Series"].Visible = false;
-                    }
-                }
-                else
-                {
-                    if (SwilConvert.ToBoolean(SeriesWise.Checked))
-                    {
-                        this.GroupOn = new string[] { "Series", "EntryDate" };
-                    }
-                    else
-                    {
-                        this.GroupOn = new string[] { "EntryDate" };
-                        // Hides Series and TransactionForGroupID only when both columns exist.
-                        if (this.ViewType == 'R' && fdgRpt.Cols.Contains("Series") && fdgRpt.Cols.Contains("TransactionForGroupID"))
-                        {
-                            fdgRpt.Cols["Series"].Visible = false;
-                            fdgRpt.Cols["TransactionForGroupID"].Visible = false;
-                        }
-                    }
-                }
-                // EntryDate is always a group key in day-wise mode, so its column is hidden in
-                // grid view.
-                if (this.ViewType == 'R' && fdgRpt.Cols.Contains("EntryDate")) fdgRpt.Cols["EntryDate"].Visible = false;
-            }
-            else
-            {
-                if (chkIncRet.Checked == true)
-                {
-                    if (SwilConvert.ToBoolean(SeriesWise.Checked))
-                    {
-                        this.GroupOn = new string[] { "Series", "TransactionForGroupID", "User" };
-                    }
-                    else
-                    {
-                        this.GroupOn = new string[] { "TransactionForGroupID", "User" };
-                        if (this.ViewType == 'R' && fdgRpt.Cols.Contains("Series")) fdgRpt.Cols["Series"].Visible = false;
-                    }
-                }
-                else
-                {
-                    if (SwilConvert.ToBoolean(SeriesWise.Checked))
-                    {
-                        this.GroupOn = new string[] { "Series", "User" };
-                    }
-                    else
-                    {
-                        this.GroupOn = new string[] { "User" };
-                        if (this.ViewType == 'R' && fdgRpt.Cols.Contains("Series") && fdgRpt.Cols.Contains("TransactionForGroupID"))
-                        {
-                            fdgRpt.Cols["Series"].Visible = false;
-                            fdgRpt.Cols["TransactionForGroupID"].Visible = false;
-                        }
-                    }
-                }
-                // User is always a group key in this branch, so its column is hidden in grid view.
-                if (this.ViewType == 'R' && fdgRpt.Cols.Contains("User")) fdgRpt.Cols["User"].Visible = false;
-            }
             bool IsDeductReturn = SwilConvert.ToBoolean(chkIncRet.Checked);
+            bool IsSeriesWise = SwilConvert.ToBoolean(SeriesWise.Checked);
+            string LastGroupColumn = GetLastGroupColumn();
+
+            List<string> GroupColumns = new List<string>();
+            if (IsSeriesWise) GroupColumns.Add("Series");
+            if (IsDeductReturn) GroupColumns.Add("TransactionForGroupID");
+            GroupColumns.Add(LastGroupColumn);
+            this.GroupOn = GroupColumns.ToArray();
+
+            if (this.ViewType == 'R')
+            {
+                // Series and TransactionForGroupID are hidden, each on its own, when they are not
+                // group keys. The time key is always a group key and its column is always hidden.
+                if (!IsSeriesWise) HideGridColumn("Series");
+                if (!IsDeductReturn) HideGridColumn("TransactionForGroupID");
+                HideGridColumn(LastGroupColumn);
+            }
             // Reads the first row of the second result table, so dsReport must hold at least two
             // tables with that row. The return count is appended only when returns are included.
             lblFooter.Text = "Remaining Invoices:" + SwilConvert.ToString(dsReport.Tables[1].Rows[0]["Remaning Invoices"]) + (IsDeductReturn == true ? "     Remaining Returns:" + SwilConvert.ToString(dsReport.Tables[1].Rows[0]["Remaning Returns"]) : " ");
